When the source list changes on a thread other than the main one, every change reaches the UI as a Reset, one per change, so bound views redraw everything even for a single new item. A main-thread change arriving before that refresh is also replayed on an outdated copy.

Background changes should reach listeners as the one Add, Remove, Replace or Move that describes them, with a burst merged into a single notification, or none if nothing ended up different. Reset should remain for combinations no single change describes, and when the source asks for a refresh. Main-thread changes should never land on a stale copy.

The handler for the source's change event splits on the thread it runs on. On the main thread it passes the event args to AplicaAlteracao. On any other thread it throws the args away and posts Ressincroniza, which clears Itens, copies the source again and raises a Reset. The class summary states this openly: changes from other threads turn into a Reset.

That is correct but blunt. A Reset tells a bound view that nothing it knows about the list still holds, so it probably rebuilds its rows and may lose position or selection. The proxy exists precisely for lists written from any thread, so its main use gets its poorest notification. It also repeats: ten background additions post ten full recopies and raise ten Resets, although the first recopy to run may already hold all ten items.

There is a second weakness in the same few lines. Between a background change and the posted recopy, the copy is behind the source. If a main-thread change arrives in that gap, it still goes straight to AplicaAlteracao, with indexes that describe the source and not the copy. Take a copy of [A, B], and a background insert of X at 0 that makes the source [X, A, B]. If the main thread then removes index 0, the event says X left position 0, but position 0 of the copy holds A. Replayed by position, as the header comment suggests it is, that takes A out, leaving [B] on screen under an event that names X, until the posted Reset repairs it.

The obvious alternative is to queue the event args and replay them on the main thread in order. I decide against it. Replay is right only if every event is seen exactly once and in the order the source changed, and any recopy has to discard exactly the queued events it already contains. CopiaOrigem locks the source's SyncRoot, which helps only when writers lock it too. With a writer that does not, one misplaced event would leave the copy wrong for good. Today's recopy always converges on the source, and I want to keep that.

So I keep the recopy and change what is reported. On the main thread I take a fresh snapshot, compare it with Itens, and derive one notification from the difference. Whatever happened in between, the copy ends up equal to the snapshot, and the notification describes the step from the old copy to the new one, not from some state the view never saw.

The comparison skips the items that match at the head of both lists, then those that match at the tail, without letting the two overlap. What remains in the middle decides the outcome. Nothing on either side means no notification. Only new items is an Add, only old items is a Remove, and equal counts are a Replace, unless a single item travelled from one end of the stretch to the other, which is a Move. Unequal counts on both sides stay a Reset.

I considered reporting that last case as a Remove followed by an Add. It would need the copy to pass through a half-updated state between two notifications, and a listener that wrote to the source from the first one would re-enter the handler while the copy matched neither list. With a single notification, Itens is complete before anyone is told. Reset is the honest answer for a mixed batch, and it is what listeners get there now.

Two values show the effect. With a copy of [A, B, C] and a background insert of X at 1, the present code raises a Reset; the new code finds one matching item at the head and two at the tail, and raises an Add of X at 1. With [A, B, C, D] and a background move of A to index 2, the source is [B, C, A, D]. The tail matches on D, the middle is [A, B, C] against [B, C, A], and the result is a Move of A from 0 to 2 where today it is a Reset.

Merging bursts needs a flag saying that a catch-up is waiting, read and written under a small private lock because any thread may report a change. Only the report that finds the flag clear posts work. The flag is cleared before the snapshot is taken, so a change reported after that point posts again and is not lost. The private lock is never held while the source's lock is requested, so a writer that holds SyncRoot as it raises the event cannot deadlock with the main thread.

The same flag settles the stale-copy case. When a main-thread event finds a catch-up waiting, it runs the catch-up on the spot and skips the replay. In the [A, B] example the source is back to [A, B] by then, so nothing is raised and A never disappears. The work posted earlier later finds the flag clear and returns. With no catch-up waiting, main-thread events go to AplicaAlteracao exactly as they do now.

Equality deserves care. Comparing with Equals would hide the replacement of an item by a different instance that counts as equal, and the copy would keep the old object. Comparing only references would fail for lists of value types, since CopiaOrigem casts to object and boxes every element again on each copy. So two items are the same when they are the same reference, or when they are value types with equal values. Two nulls also match, as equal references.

A comparison cannot see a request to redraw. A source may raise Reset after its items change internally, or put an item back into its own slot for the same purpose, and in both cases the lists look identical. Today either one from a background thread produces a Reset, so I record such requests beside the waiting flag and let the catch-up go through Ressincroniza. Repeated items are the other oddity: inserting a second A before the first in [A] is reported as an Add at 1, not 0, which gives the same list.

PickerTyped and CustomBaseBehavior both build the proxy from a plain list, and neither the constructor nor any public signature changes for them. What their listeners will notice is fewer and more specific notifications after background writes. The header comment and the class summary both describe the old behaviour, so they have to change as well.

Tests should pin down the comparison first: insertion at the head, middle and end, removal, replacement by an equal but distinct instance, a move in each direction, repeated items, boxed integers, and a mixed batch that yields a Reset. After each one the copy should equal the source. The handler needs cases for several background changes before the main thread runs, a main-thread removal while a catch-up waits, a background add and removal that cancel out, and a background Reset with unchanged contents. These depend on MainThread and Device, so they probably need a platform stub or a run on a device.

@@ -1,8 +1,11 @@
 /*
  * Keeps a main-thread copy of a source list for the UI, while writes pass straight through to the
- * source. The constructor snapshots the source and subscribes to its change event. Each event
- * either replays the same change on the copy (on the main thread) or posts a full recopy to the
- * main thread; CollectionChanged and PropertyChanged are then raised. Reads such as the indexer
+ * source. The constructor snapshots the source and subscribes to its change event. An event on the
+ * main thread is replayed on the copy. Events on other threads share one posted catch-up, which
+ * compares the copy with the source and reports the difference as a single change, or as a Reset
+ * when no single change describes it. A main-thread event that finds a catch-up waiting runs it
+ * instead of being replayed. CollectionChanged and PropertyChanged are raised once the copy is up
+ * to date, and not at all when a catch-up finds no difference. Reads such as the indexer
  * getter, Count, Contains, IndexOf and enumeration use the copy, so a write shows up only after
  * the source reports it.
  */
@@ -20,13 +23,20 @@
     /// <summary>
     /// Lista vista pela interface no lugar de uma ObservableCollection alterada em qualquer thread:
     /// guarda uma copia dos itens que so muda na thread principal e repassa ali os avisos de alteracao.
-    /// Alteracoes feitas na thread principal chegam com o mesmo detalhe; as de outras threads viram um Reset.
+    /// Alteracoes feitas na thread principal chegam com o mesmo detalhe; as de outras threads sao reunidas em
+    /// um unico aviso (Add, Remove, Replace ou Move), ou em um Reset quando nenhum deles descreve a diferenca.
     /// </summary>
     public class ObservableCollectionProxyDispatcher : IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly IList Origem;
         private readonly List<object> Itens;
 
+        // Trava guards the two flags below, which any thread may touch. It is never held while the
+        // source's SyncRoot is requested.
+        private readonly object Trava = new object();
+        private bool SincroniaPendente;
+        private bool ResetPendente;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,15 +63,32 @@
 
         private void OrigemAlterada(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (MainThread.IsMainThread)
+            bool principal = MainThread.IsMainThread;
+            bool pendente;
+
+            lock (Trava)
+            {
+                pendente = SincroniaPendente;
+                if (pendente || !principal)
+                {
+                    SincroniaPendente = true;
+                    ResetPendente |= PedeReset(e);
+                }
+            }
+
+            if (principal && !pendente)
             {
                 AplicaAlteracao(e);
             }
-            else
-            {
-                // The event args are dropped here. The posted Ressincroniza recopies whatever the
-                // source holds when it runs.
-                Device.BeginInvokeOnMainThread(Ressincroniza);
+            else if (principal)
+            {
+                // The copy is behind the source, so the indexes in e do not fit it.
+                Sincroniza();
+            }
+            else if (!pendente)
+            {
+                // One posted Sincroniza covers every change reported before it runs.
+                Device.BeginInvokeOnMainThread(Sincroniza);
             }
         }
 
@@ -96,11 +123,79 @@
             Avisa(e);
         }
 
+        private void Sincroniza()
+        {
+            bool reset;
+            lock (Trava)
+            {
+                // A main-thread event may already have done the work of this posted call.
+                if (!SincroniaPendente)
+                    return;
+
+                // Cleared before the copy, so a change reported from here on posts again.
+                reset = ResetPendente;
+                SincroniaPendente = false;
+                ResetPendente = false;
+            }
+
+            if (reset)
+            {
+                Ressincroniza();
+                return;
+            }
+
+            List<object> novos = CopiaOrigem();
+            NotifyCollectionChangedEventArgs aviso = Compara(Itens, novos);
+            if (aviso == null)
+                return;
+
+            Itens.Clear();
+            Itens.AddRange(novos);
+            Avisa(aviso);
+        }
+
         private void Ressincroniza()
         {
             Itens.Clear();
             Itens.AddRange(CopiaOrigem());
             Avisa(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Returns the single change that turns antigos into novos, a Reset if there is none, or null
+        // if both hold the same items.
+        private static NotifyCollectionChangedEventArgs Compara(List<object> antigos, List<object> novos)
+        {
+            int menor = Math.Min(antigos.Count, novos.Count);
+
+            int inicio = 0;
+            while (inicio < menor && MesmoItem(antigos[inicio], novos[inicio]))
+                inicio++;
+
+            // Stops at menor - inicio, so the matching tail never overlaps the matching head.
+            int fim = 0;
+            while (fim < menor - inicio && MesmoItem(antigos[antigos.Count - 1 - fim], novos[novos.Count - 1 - fim]))
+                fim++;
+
+            List<object> saem = antigos.GetRange(inicio, antigos.Count - inicio - fim);
+            List<object> entram = novos.GetRange(inicio, novos.Count - inicio - fim);
+
+            if (saem.Count == 0 && entram.Count == 0)
+                return null;
+            if (saem.Count == 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entram, inicio);
+            if (entram.Count == 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, saem, inicio);
+            if (saem.Count != entram.Count)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            // One item went from one end of the stretch to the other and the rest shifted by one.
+            int ultimo = saem.Count - 1;
+            if (MesmoItem(saem[0], entram[ultimo]) && saem.Skip(1).Zip(entram, MesmoItem).All(igual => igual))
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, saem[0], inicio + ultimo, inicio);
+            if (MesmoItem(saem[ultimo], entram[0]) && saem.Zip(entram.Skip(1), MesmoItem).All(igual => igual))
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, saem[ultimo], inicio, inicio + ultimo);
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, entram, saem, inicio);
         }
 
         private void Avisa(NotifyCollectionChangedEventArgs e)
@@ -111,6 +206,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
 
+        private static bool MesmoItem(object a, object b)
+        {
+            // Value types are boxed again in every copy, so only they are compared by value.
+            return ReferenceEquals(a, b) || (a is ValueType && a.Equals(b));
+        }
+
+        private static bool PedeReset(NotifyCollectionChangedEventArgs e)
+        {
+            // An item put back in its own place asks for a redraw that Compara would not see.
+            return e.Action == NotifyCollectionChangedAction.Reset
+                || (e.Action == NotifyCollectionChangedAction.Replace
+                    && e.OldItems.Cast<object>().Zip(e.NewItems.Cast<object>(), MesmoItem).Any(igual => igual));
+        }
+
         public object this[int index]
         {
             get => Itens[index];
